DecryptToSecureString hands a decrypted value out as a SecureString, but the class has no way to take one back. A caller holding such a value has to turn it into a plain string before encrypting it. Accept a SecureString directly, producing text the existing decrypt methods can read.

DecryptToSecureString goes only one way: encrypted text comes in, a SecureString goes out. The matching direction is absent, so a caller who wants to store such a value again has to unpack it into a string and pass that to Encrypt. That is awkward, and it undoes the reason for asking for a SecureString in the first place. The impersonation code works with plain strings, writing the result of Encrypt(password) and reading it back through Decrypt, so it has no need of this and should not be affected.

I put the new direction next to its counterpart and call it EncryptFromSecureString. An overload of Encrypt is tempting, but with two reference types to choose from, a literal null argument would become ambiguous, and a separate name mirrors DecryptToSecureString better. The characters are copied out of unmanaged memory into an array, so no string is ever built. I could copy the raw bytes straight across, but going through encoding.GetBytes keeps the conversion paired with the encoding.GetString call in Decrypt, even for odd input such as an unpaired surrogate.

Take a SecureString holding "Ab". At present there is no method here that accepts it. With the new one, chars becomes 'A' and 'b', encoding turns them into four UTF-16 bytes, and the transform's output comes back as base64 text, which Decrypt should turn into "Ab" again. An empty SecureString gives zero-length arrays, and the final block is still transformed, so it should come back as an empty string. A read-only SecureString is fine, because the method only reads it.

The unmanaged copy and both arrays have to be wiped even if the transform throws, hence the finally block; bytes may still be null there and needs a check. The caller's SecureString is neither changed nor disposed. Marshal needs one more using directive. A test should pin the round trip through both Decrypt and DecryptToSecureString for "Ab", the empty value and a non-ASCII value, and check that the result equals what Encrypt gives for the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 internal class Crypto
@@ -56,6 +57,29 @@
         return encoding.GetString(decBytes);
     }
 
+    // Counterpart of DecryptToSecureString, Decrypt can read the result as well
+    public string EncryptFromSecureString( System.Security.SecureString secureValue )
+    {
+        char[] chars = new char[secureValue.Length];
+        byte[] bytes = null;
+        IntPtr ptr = Marshal.SecureStringToGlobalAllocUnicode(secureValue);
+        try
+        {
+            Marshal.Copy(ptr, chars, 0, chars.Length);
+            bytes = encoding.GetBytes(chars);
+            byte[] encBytes = EncyrptTransform.TransformFinalBlock(bytes, 0, bytes.Length);
+            return System.Convert.ToBase64String(encBytes);
+        }
+        finally
+        {
+            // clear all copies of the clear data ...
+            Marshal.ZeroFreeGlobalAllocUnicode(ptr);
+            Array.Clear(chars, 0, chars.Length);
+            if (bytes != null)
+                Array.Clear(bytes, 0, bytes.Length);
+        }
+    }
+
     public System.Security.SecureString DecryptToSecureString( string encryptedValue )
     {
         System.Security.SecureString secureString = new System.Security.SecureString();
